Players browsing the random events on a building page can only step forward. With several events queued, getting back to the one just skipped means cycling through every other event first. Add a "previous event" button beside the existing "next event" button. It should step backward through the same list, wrap from the first event to the last, and appear and hide under the same rules as the next button. Existing page prefabs that lack the new button must keep working as they do today.

Today `ReloadPage` fills `rtList` and picks `currentRandomThing`. It then decides whether `nextThingBtn` is visible. With exactly one event the button is hidden. With more than one it is shown, its listeners are cleared, and a handler is added. That handler increments `randomThingIndex`, resets it to 0 once it reaches `rtList.Count`, assigns `rtList[randomThingIndex]` to `currentRandomThing` and calls `UpdatePageByCurentRT`. Movement goes in one direction only. With three events, reaching the event before the current one takes two clicks, and with N events it takes N−1. Nothing in the page lets the player step back.

The feature needs a second button that moves the index the other way. The wrapping, the assignment and the refresh would then exist twice with only the direction changed. I would rather move that step into one private method that takes a target index, wraps it at both ends, stores it in `randomThingIndex`, sets `currentRandomThing` and calls `UpdatePageByCurentRT`. The next handler passes `randomThingIndex + 1` and the previous handler passes `randomThingIndex - 1`. Each handler keeps only the click sound and its call.

The wrapping mirrors the existing rule. An index at or past `rtList.Count` becomes 0, exactly as before. An index below 0 becomes `rtList.Count - 1`. I considered plain modular arithmetic, but C#'s `%` returns negative values for negative operands and would need an extra correction. Two explicit comparisons read like the code already here. They also match the existing `>= rtList.Count` check word for word, so the forward path behaves identically.

Take three events with `randomThingIndex` at 0. A click on next asks for index 1 and shows `rtList[1]`, the same as the current handler. A click on previous asks for index −1, which becomes 2, so `rtList[2]` is shown. Today the only way there is two clicks forward. Starting from 2, next asks for 3, which wraps to 0, unchanged from today. Previous asks for 1.

The index is not always resynchronised. `currentRandomThing` is kept across reloads when it belongs to this building, and `randomThingIndex` is only recomputed inside that selection branch. So the index can be stale after `rtList` changes, and it can even point past the end of a shorter list. The forward path already copes by wrapping to 0. With the helper, a stale index going backward is also safe. If `randomThingIndex - 1` is still at or beyond `Count`, it falls to 0. If it goes negative, it lands on the last element. Either way, while `rtList` is not empty, the result is a valid position in `rtList`, and the method does not index out of range.

The new field is a public `Button`, so every existing page prefab will leave it unassigned until someone wires it in the inspector. Touching it unguarded in `ReloadPage` would throw a `NullReferenceException` on every building page that lacks the button. That guard is not a generic safety net. It is what makes the button optional, and that matches the requirement that existing prefabs keep working. Every use of `prevThingBtn` is therefore wrapped in a null check, and pages without it behave exactly as now.

Visibility follows `nextThingBtn`. With one event, the previous button is hidden too. With more than one, it is shown and its listeners are cleared before the new handler is added. The comment above the next button explains why clearing matters: `ReloadPage` runs repeatedly, and stacked handlers would make one click jump several events. The same holds for the new button. I leave the early return for an empty `rtList` alone, so both buttons keep whatever state they had, as the next button does today.

Other changes follow from this. The summary comment on `randomThingIndex` says only the next button advances it and that it wraps to 0. It must now describe both directions and both ends. The new field gets a short summary saying it is optional. The existing "0, 1, 2, then wraps back to 0" comment stays beside the next handler, and the previous handler gets the matching "2, 1, 0, then wraps back to 2". `TriggerManager` calls `DealOption` and `UseMagicPopup` calls `UseMagic`. Neither touches the browsing code, so their behaviour is unaffected.

I leave the guide check after the button setup untouched. It reads `currentRandomThing` as chosen at reload time, and that is still true, because the button handlers run later on click. `DealGain` sets `currentRandomThing` to null when an event ends, and the next `ReloadPage` reselects as before. Browsing afterwards starts from the resynchronised index.

A test should pin down the helper's wrapping with three events. From 0, going back lands on 2. From 2, going forward lands on 0. From 1, the two directions give 0 and 2. After each call, `currentRandomThing` should equal `rtList[randomThingIndex]`. It should also cover a page whose `prevThingBtn` is null, reloaded with one and with several events, and confirm that no exception is thrown and the next button still cycles as before. Finally, reloading twice must leave exactly one click handler on the previous button.

@@ -31,7 +31,13 @@
         public Button confirmBtn;
         public Button nextThingBtn;
         /// <summary>
-        /// Position of currentRandomThing in rtList; the next button advances it and wraps to 0.
+        /// Optional; when assigned it steps back through the events the same way nextThingBtn
+        /// steps forward. Pages without it keep forward-only browsing.
+        /// </summary>
+        public Button prevThingBtn;
+        /// <summary>
+        /// Position of currentRandomThing in rtList; the next button advances it and the previous
+        /// button moves it back, both wrapping around the ends of the list.
         /// </summary>
         private int randomThingIndex = 0;
 
@@ -85,6 +91,10 @@
             if(rtList.Count == 1)
             {
                 nextThingBtn.gameObject.SetActive(false);
+                if (prevThingBtn != null)
+                {
+                    prevThingBtn.gameObject.SetActive(false);
+                }
             }
             else if (rtList.Count > 1)
             {
@@ -96,14 +106,19 @@
                 {
                     AudioManager.Instance.PlayUiSound(MusicType.CLICK_POP);
                     // With three events the index goes 0, 1, 2, then wraps back to 0.
-                    randomThingIndex++;
-                    if (randomThingIndex >= rtList.Count)
-                    {
-                        randomThingIndex = 0;
-                    }
-                    currentRandomThing = rtList[randomThingIndex];
-                    UpdatePageByCurentRT();
+                    ShowRandomThingAt(randomThingIndex + 1);
                 });
+                if (prevThingBtn != null)
+                {
+                    prevThingBtn.gameObject.SetActive(true);
+                    prevThingBtn.onClick.RemoveAllListeners();
+                    prevThingBtn.onClick.AddListener(() =>
+                    {
+                        AudioManager.Instance.PlayUiSound(MusicType.CLICK_POP);
+                        // With three events the index goes 2, 1, 0, then wraps back to 2.
+                        ShowRandomThingAt(randomThingIndex - 1);
+                    });
+                }
             }
 
             // Starts guide step 4 only while the guide is active and the specific event is still
@@ -113,6 +128,25 @@
                 GameManager.Instance.guideId = 4;
                 EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_START, this, new PassInt(4));
             }
+        }
+
+        /// <summary>
+        /// Moves to the event at index, wrapping past either end of rtList, and refreshes the page.
+        /// An index at or past the end goes to 0, and a negative one goes to the last event.
+        /// </summary>
+        private void ShowRandomThingAt(int index)
+        {
+            if (index >= rtList.Count)
+            {
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                index = rtList.Count - 1;
+            }
+            randomThingIndex = index;
+            currentRandomThing = rtList[randomThingIndex];
+            UpdatePageByCurentRT();
         }
 
         private void UpdatePageByCurentRT()
